The shortcut jumps offered by the first move-dialog button are fixed in code: only waypoints 5, 10, 22 and 27 lead anywhere, and always to 20, 25, 28 and 23. Anyone who rearranges the waypoints or wants a board with different or extra shortcuts has to edit and rebuild the script. The shortcut pairs should be configurable on the component, for example from the inspector. The defaults must keep today's four jumps, so existing games behave exactly as before. Any index without a configured shortcut should still be left where it is.

Today button_1_clicked picks the piece whose FollowThePath has isDialog set and hides the manager's Move_dialog. It then runs a three-branch if/else on wayPointIndex. An index of 5 or 10 gets 15 added. An index of 22 gets 6 added. An index of 27 gets 4 subtracted. startPointIndex is shifted by the same amount each time. Any other index falls through untouched. After that the piece takes one MoveTowards step toward waypoints[wayPointIndex], and isDialog and playerOn5 are cleared.

The board's shortcut layout is therefore hidden inside arithmetic. The real mapping is 5→20, 10→25, 22→28 and 27→23. Each branch stores only the difference, so the layout is hard to read and impossible to change without touching code. The inline comment lists the four pairs and the header comment lists their source indexes, which shows the table is the real concept here.

I want the table to be data on the component. I'll add two public int arrays, shortcutFrom and shortcutTo, read pairwise. Unity serializes public int arrays, so they show up in the inspector with no extra attributes. Their field initializers hold exactly the four current pairs: 5, 10, 22, 27 mapping to 20, 25, 28, 23. The component is obtained through Dialog<PathFindButton>("Move_Dialog") when the scene is built, which probably means it is added at runtime. In that case the initializers are the values in use, and behaviour is unchanged out of the box. If an instance is instead saved in a scene, newly added components still receive these defaults.

I prefer parallel arrays to a serializable struct or a dictionary. A dictionary is not serialized by Unity at all. A struct would add a new type just to hold two ints, when the file already works in plain ints and GameObject arrays. Storing destinations rather than offsets also matters. It is what a designer reads off the board, and it removes the mental subtraction the current branches need.

The lookup goes into a small private method, ShortcutTarget, which returns the destination for an index or the index itself when there is no entry. The call site keeps its current shape. It computes the offset as target minus current and adds it to both wayPointIndex and startPointIndex. That preserves the property the comment promises: the gap between the two indexes is unchanged. button_2_clicked already steps both indexes together, and it stays as it is.

For edge cases, mismatched array lengths are handled by scanning only up to Mathf.Min of the two lengths, so trailing unpaired entries are ignored rather than throwing. Mathf comes from UnityEngine, which is already imported. A null array, for example one assigned from code, is treated as an empty table. Duplicate source indexes resolve to the first matching entry. The current if/else cannot express duplicates, so first-match is the natural reading. I will not range-check the destination against waypoints, since its type is defined elsewhere. A destination outside the waypoint list would still fail at the waypoints lookup in MoveTowards, just as a bad hard-coded offset would today. Keeping the table sane is the designer's job, and the field comment says the entries are waypoint indexes.

Two examples. First, a piece with wayPointIndex 22 and startPointIndex s. Under the present lines the 22 branch gives wayPointIndex 28 and startPointIndex s+6. Under the new lines with default tables, ShortcutTarget(22) returns 28, the offset is 6, and the result is identical. Second, a piece on index 7. Today no branch matches and both indexes stay put. With the new lookup 7 is not in shortcutFrom, the target is 7, the offset is 0, and nothing changes either. Now suppose a designer appends 15 to shortcutFrom and 26 to shortcutTo. A piece on 15 then jumps to 26 and startPointIndex rises by 11, which previously required a code change.

Beyond the fields and the helper, two comments need updating. The file header currently says button_1_clicked acts "when it stands on 5, 10, 22 or 27". The inline comment above the index change spells out the four pairs as fixed facts. Both must now say the pairs come from the configurable table and that those four are only the defaults. The remark that any other index is left as it is stays true and is kept.

A test should pin down a few things. With default arrays, each of 5, 10, 22 and 27 lands on 20, 25, 28 and 23, and startPointIndex moves by the same offset. An index outside the table, such as 0 or 7, is unchanged. An extra pair added to the arrays takes effect. Arrays of unequal length ignore the unpaired tail. The callers that wire button_1_clicked and button_2_clicked to the dialog buttons are unaffected, because both method names and signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Handles the two choices of the move dialog for the player piece whose FollowThePath.isDialog is
- * set. button_1_clicked moves the piece to another waypoint index when it stands on 5, 10, 22 or
- * 27, and button_2_clicked steps it one waypoint forward. Both hide the manager's Move_dialog and
+ * set. button_1_clicked moves the piece to another waypoint index when its index is listed in the
+ * shortcutFrom/shortcutTo table (by default 5, 10, 22 or 27), and button_2_clicked steps it one
+ * waypoint forward. Both hide the manager's Move_dialog and
  * nudge the piece one frame toward its new waypoint. They then clear isDialog and playerOn5, so
  * the next dialog starts fresh.
  */
@@ -12,6 +13,11 @@
 {
     public GameObject playerOn5;
     public GameObject waypoint5;
+    // Shortcut table used by button_1: a piece on waypoint index shortcutFrom[k] jumps to
+    // waypoint index shortcutTo[k]. The arrays are read pairwise and entries past the shorter
+    // one are ignored. The defaults are the board's original four shortcuts.
+    public int[] shortcutFrom = { 5, 10, 22, 27 };
+    public int[] shortcutTo = { 20, 25, 28, 23 };
     GameObject[] players;
 
     public void button_1_clicked()
@@ -34,24 +40,13 @@
             }
         }
         playerOn5.GetComponent<FollowThePath>().manager.Move_dialog.SetActive(false);
-        // Index changes: 5 becomes 20, 10 becomes 25, 22 becomes 28 and 27 becomes 23, and any
-        // other index is left as it is. startPointIndex moves by the same amount, so the gap
-        // between the two indexes is unchanged.
-        if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 5 || playerOn5.GetComponent<FollowThePath>().wayPointIndex == 10)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex += 15;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex += 15;
-        }
-        else if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 22)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex += 6;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex += 6;
-        }
-        else if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 27)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex -= 4;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex -= 4;
-        }
+        // Index changes come from the shortcutFrom/shortcutTo table (by default 5 becomes 20,
+        // 10 becomes 25, 22 becomes 28 and 27 becomes 23), and any other index is left as it is.
+        // startPointIndex moves by the same amount, so the gap between the two indexes is unchanged.
+        int current = playerOn5.GetComponent<FollowThePath>().wayPointIndex;
+        int offset = ShortcutTarget(current) - current;
+        playerOn5.GetComponent<FollowThePath>().wayPointIndex += offset;
+        playerOn5.GetComponent<FollowThePath>().startPointIndex += offset;
         // MoveTowards moves the piece at most moveSpeed times one frame's deltaTime, so this only
         // starts it toward the new waypoint.
         playerOn5.GetComponent<FollowThePath>().transform.position = Vector2.MoveTowards(playerOn5.GetComponent<FollowThePath>().transform.position, playerOn5.GetComponent<FollowThePath>().waypoints[playerOn5.GetComponent<FollowThePath>().wayPointIndex].transform.position, playerOn5.GetComponent<FollowThePath>().moveSpeed * Time.deltaTime);
@@ -79,4 +74,23 @@
 
         playerOn5 = null;
     }
+
+    // Returns the waypoint index a piece on 'index' jumps to, or 'index' itself when the table
+    // has no entry for it. The first matching entry wins.
+    int ShortcutTarget(int index)
+    {
+        if (shortcutFrom == null || shortcutTo == null)
+        {
+            return index;
+        }
+        int count = Mathf.Min(shortcutFrom.Length, shortcutTo.Length);
+        for (int k = 0; k < count; ++k)
+        {
+            if (shortcutFrom[k] == index)
+            {
+                return shortcutTo[k];
+            }
+        }
+        return index;
+    }
 }
